The calculator tests for bolt timing only half-cover the three kinds of moving part the calculator accepts. Timing is checked for a closed bolt, an open bolt and a handgun slide, but only at one rearward speed. The refusal cases and the reverse solver are exercised with a closed bolt alone. A mistake in how the calculator reads an open bolt's or a slide's speeds and stiffness in those paths would therefore go unnoticed. Each of these tests should run against all three part kinds, and timing should be checked at more than one rearward speed.

Three tests cover the calculator, and they share one builder. `Calculator(part, speedRearward, out go)` builds a closed bolt for part 0, an open bolt for part 1 and a handgun slide otherwise. Each part gets points at z 0 and z -0.1, forward speed 2 and stiffness 1e5. The timing test is already a theory over those three parts. The other two tests are plain facts that always pass 0, so they only ever see a `ClosedBolt`.

That leaves a real gap. In the refusal test, the rejection of a positive rearward speed, the "More than one component assigned" and "No component assigned" checks, and the weak-spring "Hit max steps on forward stroke" check all run through a closed bolt. The open bolt keeps its numbers in `BoltSpeed_Rearward` and `BoltSpringStiffness`, and the slide has its own fields. The calculator probably has a separate branch for each kind to read them. A branch that skipped the sign check for an open bolt, or read the wrong stiffness for a slide, would pass every test today.

The reverse solver has the same gap. `ReverseCalculate` is tried only on a closed bolt, and its three solved values are written back through `ClosedBolt` fields before `Calculate` runs again. The round trip that matters most, solve and then recompute, is never made for the other two part kinds.

The timing theory has a different weakness: it pins one rearward speed, -2. The forward stroke and the rearward stroke are both about 50 ms at that speed. An implementation that swapped the two strokes, or timed the rearward stroke with the forward speed, would still give 50 and 50 and pass. A second speed where the strokes differ would catch that.

My plan is to make all three tests theories over the part index. The timing theory also gets a second rearward speed. For the -2 rows I keep the existing bounds exactly. The rearward and forward times stay in 50 to 50.6 ms and the RPM stays in 594 to 600, so no check is loosened. For -4, the rearward stroke covers 0.1 at speed 4, which is 25 ms. The forward stroke is still limited by forward speed 2, so it stays at about 50 ms. The ideal cycle is then 75 ms, which gives 60000 / 75 = 800 RPM. If each stroke overshoots by the full 0.6 ms the comment allows, the cycle is 76.2 ms and the RPM is about 787.4. The -4 rows therefore pass 787 and 800 as bounds. For the -2 rows, today's 594 remains stricter than that overshoot argument would give, and I leave it as it is.

Rather than hard-code 50 for the rearward time, I compute it as -100 / speedRearward. That gives 50 for -2 and 25 for -4, and the range is that value up to 0.6 ms more. The forward-time range of 50 to 50.6 is unchanged for every row. The assertions that the cycle is the sum of the two strokes and that the log line matches stay as they are.

To drive the other two tests without branching in each one, I want one small helper. It writes a rearward speed, a forward speed and a stiffness onto whichever part the calculator holds. It checks `ClosedBolt`, then `OpenBolt`, and otherwise uses `HandgunSlide`, which matches the order the builder uses. The builder could take the stiffness as a parameter instead, but the weak-spring case and the reverse round trip both change values after construction. Rebuilding the object tree would also discard the calculator state that the reverse test reads from. A setter that works on an already built calculator fits both cases.

The refusal test also needs a second part of a different kind to provoke "More than one component assigned". Today it adds an `OpenBoltReceiverBolt` under a child named "open". That no longer works for part 1, because assigning `OpenBolt` would just replace the existing one. A second helper assigns an open bolt when the original is a closed bolt, and a closed bolt otherwise. This always makes two distinct fields non-null. The existing sequence shows that the two-part check fires while the original still has rearward speed 2. So the count check probably runs before any per-part sign check, and the uninitialised extra part should not matter.

Restoring the original part after "No component assigned" currently uses `GetComponentsInChildren<ClosedBolt>()[0]`, which only works for closed bolts. I replace it by saving all three fields as a tuple right after construction. Later I null all three, and then restore the tuple. For part 0 this is the same as before, because the saved `ClosedBolt` is the component that the lookup found, as it is the first `ClosedBolt` child. Nulling `HandgunSlide` as well is harmless when it was already null. It also matters for part 2, where the slide is the only part and must be cleared for the "none" check to mean anything.

The weak-spring step becomes a single call to the setter with -2, 2 and 1e-5. The old code set rearward -2 and stiffness 1e-5 and left forward at the builder's 2, so for a closed bolt the values are the same. The final zero-RPM assertion stays.

In the reverse test, the write-back of `Reverse_Result_SpeedRearward`, `Reverse_Result_SpeedForward` and `Reverse_Result_SpringStiffness` goes through the setter. The expected solved rearward speed is still -0.1 / 0.035, about -2.857. That holds because every part kind travels the same 0.1 between its points. The 590 to 610 window after the round trip and both "Could not solve SpringStiffness" cases, which leave the stored stiffness unchanged, now run for each kind. Those failure paths depend on the requested RPM and forward speed rather than the part kind, but the solver probably reads the travel distance from each kind's own points. Running them per kind covers that reading.

There are a few edge cases. Unity's overloaded null comparison is fine for the setter's `!= null` checks on component fields. In the refusal test, the extra part is created under a child named "second" so that it never collides with the "part" child the builder made. Adding a `ClosedBolt` with no points to an active object mirrors what the test already does with an open bolt, so the scene harness probably tolerates it.

Before, the refusal theory with part 2 would not exist: a slide with rearward speed 2 was never checked. After the change, `Calculator(2, 2f, …)` must log "Rearward speed should be negative". Adding a closed bolt must then log "More than one component assigned". With the slide restored at -2 and a stiffness of 1e-5, the run must hit the step limit. The comments in the timing test are reworded to cover both speeds, and the reverse test's comments are reworded to say the values go back onto whichever part is assigned.

@@ -404,61 +404,110 @@
         return calculator;
     }
 
+    /// <summary>
+    /// Sets the rearward speed, forward speed and stiffness on whichever part the calculator holds,
+    /// so that every test can drive the three part kinds the same way.
+    /// </summary>
+    private static void Stroke(RPMCalculator calculator, float speedRearward, float speedForward, float stiffness)
+    {
+        if (calculator.ClosedBolt != null)
+        {
+            ClosedBolt bolt = calculator.ClosedBolt;
+            (bolt.Speed_Rearward, bolt.Speed_Forward, bolt.SpringStiffness) = (speedRearward, speedForward, stiffness);
+        }
+        else if (calculator.OpenBolt != null)
+        {
+            OpenBoltReceiverBolt bolt = calculator.OpenBolt;
+            (bolt.BoltSpeed_Rearward, bolt.BoltSpeed_Forward, bolt.BoltSpringStiffness) = (speedRearward, speedForward, stiffness);
+        }
+        else
+        {
+            HandgunSlide slide = calculator.HandgunSlide;
+            (slide.Speed_Rearward, slide.Speed_Forward, slide.SpringStiffness) = (speedRearward, speedForward, stiffness);
+        }
+    }
+
+    /// <summary>
+    /// Assigns a second part of another kind beside the one Calculator built: an open bolt next to
+    /// a closed bolt, and a closed bolt next to an open bolt or a slide.
+    /// </summary>
+    private static void AddSecondPart(RPMCalculator calculator, int part, GameObject go)
+    {
+        if (part == 0)
+        {
+            calculator.OpenBolt = Child(go, "second").AddComponent<OpenBoltReceiverBolt>();
+        }
+        else
+        {
+            calculator.ClosedBolt = Child(go, "second").AddComponent<ClosedBolt>();
+        }
+    }
+
+    [Theory]
+    [InlineData(0, -2f, 594f, 600f)]
+    [InlineData(1, -2f, 594f, 600f)]
+    [InlineData(2, -2f, 594f, 600f)]
+    [InlineData(0, -4f, 787f, 800f)]
+    [InlineData(1, -4f, 787f, 800f)]
+    [InlineData(2, -4f, 787f, 800f)]
+    public void CalculateTimesBothStrokesOfTheAssignedPart(int part, float speedRearward, float minRpm, float maxRpm)
+    {
+        // The rearward stroke covers the 0.1 travel at the rearward speed: -2 gives 0.1 / 2 = 0.05
+        // s, or 50 ms, and -4 gives 25 ms. The stiff spring makes the forward stroke about 50 ms
+        // either way, at forward speed 2. A 100 ms cycle gives 60000 / 100 = 600 RPM and a 75 ms
+        // cycle gives 800. The ranges allow the stepped simulation to overshoot by up to 0.6 ms per
+        // stroke.
+        RPMCalculator calculator = Calculator(part, speedRearward, out _);
+        string log = Console(calculator.Calculate);
+        float rearwardMs = -100f / speedRearward;
+        Assert.InRange(calculator.Result_RearwardTimeMS, rearwardMs, rearwardMs + 0.6f);
+        Assert.InRange(calculator.Result_ForwardTimeMS, 50f, 50.6f);
+        Assert.Equal(calculator.Result_RearwardTimeMS + calculator.Result_ForwardTimeMS, calculator.Result_CycleTimeMS, 3);
+        Assert.InRange(calculator.Result_RPM, minRpm, maxRpm);
+        Assert.Contains($"[RPMCalculator] RPM: {calculator.Result_RPM:F0} | Cycle: {calculator.Result_CycleTimeMS:F2}ms", log);
+    }
+
     [Theory]
     [InlineData(0)]
     [InlineData(1)]
     [InlineData(2)]
-    public void CalculateTimesBothStrokesOfTheAssignedPart(int part)
-    {
-        // With rearward speed -2 over 0.1, the rearward stroke is 0.1 / 2 = 0.05 s, or 50 ms, and
-        // the stiff spring makes the forward stroke about 50 ms too. A 100 ms cycle gives 60000 /
-        // 100 = 600 RPM. The ranges allow the stepped simulation to overshoot by up to 0.6 ms per
-        // stroke.
-        RPMCalculator calculator = Calculator(part, -2f, out _);
-        string log = Console(calculator.Calculate);
-        Assert.InRange(calculator.Result_RearwardTimeMS, 50f, 50.6f);
-        Assert.InRange(calculator.Result_ForwardTimeMS, 50f, 50.6f);
-        Assert.Equal(calculator.Result_RearwardTimeMS + calculator.Result_ForwardTimeMS, calculator.Result_CycleTimeMS, 3);
-        Assert.InRange(calculator.Result_RPM, 594f, 600f);
-        Assert.Contains($"[RPMCalculator] RPM: {calculator.Result_RPM:F0} | Cycle: {calculator.Result_CycleTimeMS:F2}ms", log);
-    }
-
-    [Fact]
-    public void CalculateRefusesNoPartTwoPartsOrAForwardRearwardSpeed()
-    {
-        // A positive rearward speed is rejected before any timing is run.
-        RPMCalculator calculator = Calculator(0, 2f, out GameObject go);
+    public void CalculateRefusesNoPartTwoPartsOrAForwardRearwardSpeed(int part)
+    {
+        // A positive rearward speed is rejected before any timing is run, whichever part is
+        // assigned.
+        RPMCalculator calculator = Calculator(part, 2f, out GameObject go);
         Assert.Contains("Rearward speed should be negative", Console(calculator.Calculate));
-        // A second assigned part is rejected, and so is having none. The result RPM stays 0 after
-        // a refusal.
-        calculator.OpenBolt = Child(go, "open").AddComponent<OpenBoltReceiverBolt>();
+        // The assigned part is kept so that it can be put back after the refusals below.
+        (ClosedBolt closed, OpenBoltReceiverBolt open, HandgunSlide slide) = (calculator.ClosedBolt, calculator.OpenBolt, calculator.HandgunSlide);
+        // A second assigned part of another kind is rejected, and so is having none. The result
+        // RPM stays 0 after a refusal.
+        AddSecondPart(calculator, part, go);
         Assert.Contains("More than one component assigned", Console(calculator.Calculate));
-        calculator.OpenBolt = null;
-        calculator.ClosedBolt = null;
+        (calculator.ClosedBolt, calculator.OpenBolt, calculator.HandgunSlide) = (null, null, null);
         Assert.Contains("No component assigned", Console(calculator.Calculate));
         Assert.Equal(0f, calculator.Result_RPM);
 
-        // A spring too weak to bring the bolt home within MaxSimSteps is an error too.
-        calculator.ClosedBolt = go.transform.GetComponentsInChildren<ClosedBolt>()[0];
-        calculator.ClosedBolt.Speed_Rearward = -2f;
-        // A stiffness of 1e-5 is far too weak for the bolt to return within the step limit.
-        calculator.ClosedBolt.SpringStiffness = 1e-5f;
+        // A spring too weak to bring the part home within MaxSimSteps is an error too.
+        (calculator.ClosedBolt, calculator.OpenBolt, calculator.HandgunSlide) = (closed, open, slide);
+        // A stiffness of 1e-5 is far too weak for the part to return within the step limit.
+        Stroke(calculator, -2f, 2f, 1e-5f);
         Assert.Contains("Hit max steps on forward stroke", Console(calculator.Calculate));
         Assert.Equal(0f, calculator.Result_RPM);
     }
 
-    [Fact]
-    public void ReverseCalculateSolvesValuesThatCalculateTurnsBackIntoTheRpm()
-    {
-        RPMCalculator calculator = Calculator(0, -2f, out _);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ReverseCalculateSolvesValuesThatCalculateTurnsBackIntoTheRpm(int part)
+    {
+        RPMCalculator calculator = Calculator(part, -2f, out _);
         // The solved rearward speed covers the 0.1 travel in 35 ms, giving -0.1 / 0.035, about
-        // -2.857. Feeding the three solved values back into Calculate lands within 10 RPM of 600.
+        // -2.857. Feeding the three solved values back into Calculate, on whichever part is
+        // assigned, lands within 10 RPM of 600.
         calculator.ReverseCalculate();
         Assert.Equal(-0.1f / 0.035f, calculator.Reverse_Result_SpeedRearward, 3);
-        ClosedBolt bolt = calculator.ClosedBolt;
-        bolt.Speed_Rearward = calculator.Reverse_Result_SpeedRearward;
-        bolt.Speed_Forward = calculator.Reverse_Result_SpeedForward;
-        bolt.SpringStiffness = calculator.Reverse_Result_SpringStiffness;
+        Stroke(calculator, calculator.Reverse_Result_SpeedRearward, calculator.Reverse_Result_SpeedForward, calculator.Reverse_Result_SpringStiffness);
         calculator.Calculate();
         Assert.InRange(calculator.Result_RPM, 590f, 610f);
 
